When sending a version fails during export, the user gets only the bare exception text, with no hint of which row caused it. Since the export stops there, the error should identify the row by position and values, so that it can be found and corrected.

The export sends each row it does not skip through produkt.WyslijWersje, and only the catch around the whole loop handles a failure. As the method summary says, an exception stops the loop at that row and lands in errMsg. The text it carries comes from the exporter or something beneath it, which has no reason to mention our table, so the one fact the user needs, the row being sent, is lost although the loop still has it.

I want to catch the failure right at the call, where row and i are both in scope, and build the message there. Catching it outside the loop would mean keeping a "current row" variable alive for that purpose alone. After filling errMsg I simply return, so the export still ends at the first bad row; carrying on with the rest would be a different behaviour that nobody asks for. Wrapping the error in a new exception would give the same text with an extra hop.

Suppose the third filtered row holds "15", "4" and "88", and the send throws "Timeout". Today errMsg becomes "Timeout". Afterwards it reads "Wiersz 3 (15, 4, 88): Timeout". The position is i + 1, because people count from one, and rows skipped for an empty value still take a number, in line with how progress counts them. The grid may be sorted differently from the filtered rows, so the position alone is probably not enough, which is why the three values are there too.

I read the three values before the guarded call, so a problem with a missing column is not reported as a failed send and keeps its own text. The summary needs rewording, since errMsg no longer always holds the plain exception text. A test should pin down a failure on the first row giving position 1, a failure after a skipped row still counting that row, and no further sends after the failing one.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Builds one exporter and walks the filtered rows, checking for cancellation before each
-        /// one. An exception stops the loop at that row and lands in errMsg, so e.Error in the
-        /// completion handler stays null.
+        /// one. A failed send stops the loop at that row, and errMsg then gives the row's position
+        /// and values before the exception text. Any other exception lands in errMsg as it is.
+        /// Either way e.Error in the completion handler stays null.
         /// </summary>
         private void bWexport_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -133,9 +134,20 @@
                     // Rows with an empty value here are skipped but still counted in the progress.
                     if (row["&("].ToString() != string.Empty)
                     {
-                        produkt.WyslijWersje(row["*,"].ToString()
+                        string[] wartosci = new string[] { row["*,"].ToString()
                             , row["04"].ToString()
-                            , row["<<"].ToString());
+                            , row["<<"].ToString() };
+                        try
+                        {
+                            produkt.WyslijWersje(wartosci[0], wartosci[1], wartosci[2]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position counts from 1 and includes the skipped rows.
+                            errMsg = string.Format("Wiersz {0} ({1}): {2}"
+                                , i + 1, string.Join(", ", wartosci), ex.Message);
+                            return;
+                        }
                     }
                     // The message shows the total of the whole table, not the filtered count used
                     // for the bar maximum.
